A Grid that takes its rows or columns from `CustomGrid`'s `RowCount` and `ColumnCount` always gets Auto-sized ones, so a layout that needs equal star rows or fixed-width columns has to go back to hand-written definitions. Let XAML authors choose the size with attached `RowHeight` and `ColumnWidth` properties that accept any `GridLength` and apply to every row or column generated on that Grid. The order in which count and size are set must not matter, and changing the size later must take effect. Grids that set only a count must keep their Auto sizing.

The two count properties save people from writing out definitions by hand, but they settle the size as well. `OnRowCountChanged` passes a factory that creates a `RowDefinition` with `Height = GridLength.Auto`, and `OnColumnCountChanged` does the same for `Width`. Nothing on the Grid can influence that choice, so the shortcut only suits layouts where every track shrinks to its content. Splitting a page evenly, or giving cells a fixed width, is ordinary grid work that it cannot express.

Setting sizes from code afterwards is a poor way round this. According to the comment in the helper, a count change clears the collection and adds fresh Auto entries, so a height assigned by hand lasts only until the count next changes. The size has to be known to whatever builds the definitions, which means it belongs on the Grid next to the count.

I add two attached properties, `RowHeight` and `ColumnWidth`, typed as `GridLength` and defaulting to `GridLength.Auto`. That type already has a XAML converter, so `Auto`, `*`, `2*` and `50` all work as attribute values without any parsing of my own. One size for all tracks matches how the counts work: one number describes the whole axis. A list of sizes per track would need a string format and a rule for lists shorter than the count, and anyone who needs that much control is better served by ordinary definitions.

The delicate part is ordering. XAML applies attributes one after another, and a binding can deliver its value later still. If only the count callback read the size, setting `RowCount` first and `RowHeight` second would leave Auto rows behind. So a change to either property has to rebuild the axis from the current values of both. I therefore use one callback per axis, `OnRowsChanged` and `OnColumnsChanged`, registered for both the count and the size. The old callback names would be misleading once a size change can trigger them, and they are private, so renaming them is safe.

That changes what the helper can rely on. Today `ChangeDefinitions` takes the count from `e.NewValue`, guarded by a check that it is an `int`. When a size changes, `e.NewValue` is a `GridLength`, so that check would quietly skip the rebuild. I pass the count in as an argument read through `GetRowCount(d)` or `GetColumnCount(d)`. WPF has already stored the new value when a property-changed callback runs, so for a count change this is the same number the event carries. The `int` check then has no purpose, and only the test for a Grid target remains.

Take a Grid with `RowCount` 3 and `RowHeight` `*`. At present there is no such size property, and a count of 3 gives three Auto rows. With the new code, if the count arrives first, three Auto rows are built and then replaced by three star rows when the height arrives. If the height arrives first, the count is still its default of 1, so a single star row is built, and the count then replaces it with three. Both orders end in the same place. A Grid with only `ColumnCount` 3 reads the default `ColumnWidth` and still gets three Auto columns.

I considered having a size change merely update the definitions already in the collection. That fails for a Grid whose `RowCount` is set explicitly to 1: the value equals the default, no callback runs, and an otherwise empty Grid has no definition to resize, so `RowHeight` 50 would do nothing. Rebuilding from the count gives it one row of height 50, which is what the markup says.

The cost is that setting a non-default size on a Grid whose definitions were written by hand replaces them with as many generated ones as the count says, one by default. That is consistent with what a count change already does to such a Grid, and it only affects markup that opts into the new properties. I state it in a comment beside the registrations so nobody is surprised. A size left at Auto triggers nothing, so a count of 1 on an untouched Grid still leaves its definitions alone. A count of 0 or below still yields an empty collection whatever the size.

Tests should pin down both orders of setting count and size for rows and for columns, a size change after the count is in place, and a count change after the size, checking the number of definitions and each one's `GridLength`. They should also cover the count-only case staying Auto, the explicit count of 1 with a fixed size, and a non-Grid element, where setting a size stores the value and does nothing else. The header comment, the constructor summary and the helper's comment all speak of two properties or of Auto entries, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Provides attached RowCount and ColumnCount properties that rebuild a standard Grid's row or
- * column definitions whenever the value changes. Both change callbacks lead into one generic
- * helper, which is told how to reach the definition collection and how to create one Auto-sized
- * entry.
+ * column definitions whenever the value changes, and attached RowHeight and ColumnWidth properties
+ * that size every definition built this way. The change callbacks lead into one generic helper,
+ * which is told how many entries to build, how to reach the definition collection and how to
+ * create one entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,19 +15,28 @@
     {
         public static readonly DependencyProperty RowCountProperty;
         public static readonly DependencyProperty ColumnCountProperty;
+        public static readonly DependencyProperty RowHeightProperty;
+        public static readonly DependencyProperty ColumnWidthProperty;
 
         /// <summary>
-        /// Registers both attached properties with a default of 1 and makes CustomGrid look up its
-        /// default style by its own type.
+        /// Registers the attached count properties with a default of 1 and the attached size
+        /// properties with a default of Auto, and makes CustomGrid look up its default style by
+        /// its own type.
         /// </summary>
         static CustomGrid()
         {
             // Callbacks run only when the effective value changes, so setting 1 on a Grid that
             // never had the property leaves its existing definitions untouched.
             RowCountProperty = DependencyProperty.RegisterAttached("RowCount", typeof(int), typeof(CustomGrid),
-                new PropertyMetadata(1, OnRowCountChanged));
+                new PropertyMetadata(1, OnRowsChanged));
             ColumnCountProperty = DependencyProperty.RegisterAttached("ColumnCount", typeof(int), typeof(CustomGrid),
-                new PropertyMetadata(1, OnColumnCountChanged));
+                new PropertyMetadata(1, OnColumnsChanged));
+            // A size other than Auto rebuilds the definitions from the current count, so on a Grid
+            // without a count it replaces hand-written definitions with a single one.
+            RowHeightProperty = DependencyProperty.RegisterAttached("RowHeight", typeof(GridLength), typeof(CustomGrid),
+                new PropertyMetadata(GridLength.Auto, OnRowsChanged));
+            ColumnWidthProperty = DependencyProperty.RegisterAttached("ColumnWidth", typeof(GridLength), typeof(CustomGrid),
+                new PropertyMetadata(GridLength.Auto, OnColumnsChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomGrid), new FrameworkPropertyMetadata(typeof(CustomGrid)));
         }
 
@@ -48,29 +58,48 @@
             obj.SetValue(ColumnCountProperty, value);
         }
 
-        private static void OnRowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public static GridLength GetRowHeight(DependencyObject obj)
         {
-            ChangeDefinitions(d, e, g => g.RowDefinitions, () => new RowDefinition { Height = GridLength.Auto });
+            return (GridLength)obj.GetValue(RowHeightProperty);
+        }
+        public static void SetRowHeight(DependencyObject obj, GridLength value)
+        {
+            obj.SetValue(RowHeightProperty, value);
         }
 
-        private static void OnColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public static GridLength GetColumnWidth(DependencyObject obj)
         {
-            ChangeDefinitions(d, e, g => g.ColumnDefinitions, () => new ColumnDefinition { Width = GridLength.Auto });
+            return (GridLength)obj.GetValue(ColumnWidthProperty);
+        }
+        public static void SetColumnWidth(DependencyObject obj, GridLength value)
+        {
+            obj.SetValue(ColumnWidthProperty, value);
+        }
+
+        // Each callback serves both the count and the size of its axis. It reads the two current
+        // values instead of e.NewValue, so the order in which they are set does not matter.
+        private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChangeDefinitions(d, GetRowCount(d), g => g.RowDefinitions, () => new RowDefinition { Height = GetRowHeight(d) });
+        }
+
+        private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChangeDefinitions(d, GetColumnCount(d), g => g.ColumnDefinitions, () => new ColumnDefinition { Width = GetColumnWidth(d) });
         }
 
         private static void ChangeDefinitions<T>(
             DependencyObject d, 
-            DependencyPropertyChangedEventArgs e,
+            int rowcount,
             System.Func<System.Windows.Controls.Grid, ICollection<T>> getDefinitions,
             System.Func<T> createDefinition)
         {
             // Only a Grid target is rebuilt; on other elements the value is stored with no effect.
-            // For example, ColumnCount 3 clears the columns and adds three Auto columns, while 0
-            // or a negative count leaves the collection empty.
-            if ((d is System.Windows.Controls.Grid) && (e.NewValue is int))
+            // For example, ColumnCount 3 clears the columns and adds three columns of the current
+            // ColumnWidth, while 0 or a negative count leaves the collection empty.
+            if (d is System.Windows.Controls.Grid)
             {
                 var grid = (System.Windows.Controls.Grid)d;
-                var rowcount = (int)e.NewValue;
 
                 var rowdefs = getDefinitions(grid);
 
